When a curve's references are turned into objects, any that fail to resolve are stored as null and their record numbers are never reported. A composite with a missing child even counts as resolved. Loading code needs a way to ask a curve which record numbers could not be resolved, covering control points, parent and children, without changing how curves resolve today.

In the Links stage each control point reference goes through ResolveReference and an `as ControlPoint` cast, and whatever comes out, null included, is added to controlPoints. The composite path does the same for children. The only condition it really tests there is that parent is non-null, because children has just been assigned. A composite with a good parent and a missing child is therefore marked resolved. Nothing in either loop says which number failed, so a caller would have to search the lists for nulls and match them against indices it probably has no access to.

The data for an answer already exists. Both loops add exactly one entry per index, so position i in controlPoints belongs to controlPointIndices[i], and the same holds for children and childIndices. I add GetMissingReferences, which walks these pairs on demand. The alternative is to collect failures in a separate list while resolving, but that list would need resetting on every Links call and could drift from the lists it describes. Refusing to resolve a curve with gaps is also possible, but it changes which curves load, and that is not wanted here. Since the query depends on the pairing, I note at both loops that null entries have to stay in place.

Take controlPointIndices of 12, 15 and 18 where 15 yields no ControlPoint. Today controlPoints holds a point, null and a point, and the number 15 is not reported anywhere. With the query the caller gets a list holding just 15. For a composite whose parent 7 resolves and whose children are 20 and 21, with 21 absent, IsResolved is true today and stays true, while the query returns 21. If parent 7 is absent as well, the result is 7 followed by 21.

Before Links has run there is nothing to judge, so the method returns an empty list while controlPoints or children is null. I bound the loops by the resolved lists rather than the index lists, so a pass that stops partway cannot lead to reading past the end. A number used twice appears twice, because each use is a separate gap in the curve. Items that never parsed as numbers should come back as their placeholder, -1 for points and children and 0 for the parent, and I document that on the method. A reference that resolves to an object which is not a ControlPoint also counts as missing, since the cast makes it null. A child of an unexpected type does not, because children accepts any Element2.

A test should pin down the two examples above, the order with the parent first, a point record of the wrong type, and an empty result both for a fully resolved curve and for one that has only parsed its header. It should also check that IsResolved and the contents of controlPoints and children are the same before and after the query, as the method only reads them.

@@ -165,6 +165,41 @@
     {
         // Returns the degree as stored, which is -1 until a header is parsed.
         return degree;
+    }
+
+    /// <summary>
+    /// Returns the record numbers that the last Links call could not turn into objects, in list
+    /// order and once per use, with a composite's parent first. An item that failed to parse shows
+    /// as -1, or as 0 for the parent. The list is empty until the Links stage has run.
+    /// </summary>
+    internal List<int> GetMissingReferences()
+    {
+        List<int> missing = new List<int>();
+        if (controlPointIndices != null && controlPoints != null)
+        {
+            for (int i = 0; i < controlPoints.Count; i++)
+            {
+                if (controlPoints[i] == null)
+                {
+                    missing.Add(controlPointIndices[i]);
+                }
+            }
+        }
+        else if (childIndices != null && children != null)
+        {
+            if (parent == null)
+            {
+                missing.Add(parentIndex);
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] == null)
+                {
+                    missing.Add(childIndices[i]);
+                }
+            }
+        }
+        return missing;
     }
 
     private void ApplySubstitutedMarkers()
@@ -436,7 +471,8 @@
                         for (int s = 0; s < controlPointIndices.Count; s++)
                         {
                             // A reference that does not resolve to a ControlPoint is added as
-                            // null, which keeps positions aligned with weights.
+                            // null, which keeps positions aligned with weights and lets
+                            // GetMissingReferences find its record number.
                             ControlPoint point = (object)ResolveReference(controlPointIndices[s], Records) as ControlPoint;
                             controlPoints.Add(point);
                         }
@@ -459,6 +495,8 @@
                         children = new List<Element2>();
                         for (int t = 0; t < childIndices.Count; t++)
                         {
+                            // A missing child stays in the list as null, because
+                            // GetMissingReferences pairs children with childIndices by position.
                             children.Add(ResolveReference(childIndices[t], Records));
                             if (parent != null && children != null)
                             {
